Several of the boss's figures depend on how much health it has left, but this class only holds the raw thresholds and counts. Whether a threshold counts as reached at exactly its value is left to each caller, and the barrage has a low-health count with no threshold here at all, so the fight code supplies its own number. That breaks the promise that balance is tuned in one place. Let callers ask, for a given health share, which volley size applies, how many sphere phases and tails balls are due, and whether clones are allowed. Existing figures must keep their names and values.

The class is meant to be where the fight's balance lives, yet for anything that changes with the boss's health it only gives the ingredients. orbsLowBelow is a bare 0.5f, sphereAt and tailsBallAt are two-element arrays, and clonesBelow is 0.60f. Nothing next to them says how a health share is to be compared with them, so every reader has to make up its own rule, including what happens at exactly the threshold.

The barrage is the clearest gap. barrageCount is 3 and barrageCountLow is 5, but the following figures go straight on to barrageWindup and barrageEvery without saying when the low count starts. I know the Kurama attack code fills that in itself: it picks the low count when Life <= 0.5f, with the number written directly in the attack. Anyone who tunes that switch has to find it outside the balance figures, and nothing here hints that it exists.

So the barrage needs its own threshold, and I set it to 0.5f, the value the attack already uses. Reusing orbsLowBelow would be shorter, since the number is the same, but the two moves would then be tied together: moving the orbs' switch would quietly move the barrage's as well. The moves already carry separate counts, so a separate share, barrageLowBelow, fits how the figures are laid out.

A threshold alone would still leave the comparison to each caller, so I also put small functions beside the figures they read. OrbsCountAt and BarrageCountAt return the volley size, SpheresDueAt and TailsBallsDueAt return how many entries of their arrays have been reached, and ClonesOpenAt answers yes or no. They take the health share as a plain float and keep nothing between calls, so this stays a class of figures and does not begin to know about bodies or the boss's progress. The header comment currently claims there is no logic at all; that stops being true, so it has to say what the rules do and how a share is read.

For the boundary I use "at or under" everywhere. It matches the comparison the barrage attack makes today, and it suits the summaries on the two arrays, which speak of shares at which something starts. The names orbsLowBelow and clonesBelow could be read as strictly below, so I state the rule in the header and again on those functions. Whether the present orb and clone code compares with <= or < still has to be checked before it switches over; the difference only matters when the share lands exactly on the threshold.

With the barrage, a share of 0.5 gives 5 shots through the attack's own Life <= 0.5f, and BarrageCountAt(0.5f) gives 5 too. At 0.51 both give 3. Handing the choice over to the function therefore changes nothing in play until somebody deliberately tunes barrageLowBelow. Until the attack does switch, it goes on using its own literal, so the new threshold has no effect on it by itself; that follow-up belongs in the attack code.

For the arrays I return a count instead of a yes or no, because one heavy hit can carry the boss past two entries. With sphereAt at 0.70 and 0.35, a share of 0.71 gives 0, 0.70 gives 1, and a drop straight to 0.30 gives 2. A caller that remembers how many phases it has started can compare that with the count and see that it is behind. With tailsBallAt at 0.50 and 0.20, a share of 0.45 gives 1 and 0.20 gives 2. Today those answers exist only as far as each caller works them out from the raw arrays.

Both arrays go through one private helper, SharesReached, that walks every entry and counts those the health share is at or under. I could stop at the first entry not reached, but that would lean on the arrays being sorted from high to low, which nothing enforces. Counting them all costs nothing with two entries and keeps working if someone adds a third or writes them in another order.

The existing constants keep their names, types and values, which matters because the fight code reads barrageCount and barrageCountLow directly. One comment does need mending besides the header: the summary over clonesBelow lists which shares sit at each health level, and at 0.50 it names only tailsBallAt and orbsLowBelow. barrageLowBelow now sits there as well, so it has to join that list, or the overview misleads the next person balancing the fight.

A test should pin the edges. BarrageCountAt and OrbsCountAt should give the low count exactly at their thresholds and the normal one just above. ClonesOpenAt should be true at 0.60f and false just over it. SpheresDueAt and TailsBallsDueAt should give 0 at full health, 1 exactly on the first entry, and the length of the array at zero health. Writing those expectations against the named figures keeps the tests valid when the balance is tuned.

@@ -1,6 +1,8 @@
 /*
- * Declares the boss fight's balance figures as public constants and static arrays, with no logic
- * or state of its own. Each const is copied into the code that reads it when that code is
+ * Declares the boss fight's balance figures as public constants and static arrays, and the small
+ * rules that pick a figure by the boss's health share, with no state of its own. A health share
+ * runs from 1 (full) down to 0, and a threshold counts as reached at exactly its value and
+ * anywhere under it. Each const is copied into the code that reads it when that code is
  * compiled, while the arrays are read at run time. comboStates and the four combo arrays below it
  * each hold four entries that line up by index. sphereAt and tailsBallAt hold two health shares
  * each.
@@ -166,6 +168,13 @@
         /// A share between 0 and 1 (0.5), equal to the first entry of tailsBallAt.
         /// </summary>
         public const float orbsLowBelow = 0.5f;
+
+        /// <summary>
+        /// Orbs in one volley at this health share: orbsCountLow at or under orbsLowBelow,
+        /// orbsCount above it.
+        /// </summary>
+        public static int OrbsCountAt(float life) => life <= orbsLowBelow ? orbsCountLow : orbsCount;
+
         public const float orbsWarning = 0.8f;
         public const float orbsEvery = 0.35f;
         public const float orbsFlight = 0.45f;
@@ -258,6 +267,26 @@
         /// <summary>Health shares at which the sphere phase starts.</summary>
         public static readonly float[] sphereAt = { 0.70f, 0.35f };
 
+        /// <summary>
+        /// How many sphere phases are due by this health share, counting those already started. One
+        /// heavy hit can raise it by more than one.
+        /// </summary>
+        public static int SpheresDueAt(float life) => SharesReached(sphereAt, life);
+
+        /// <summary>
+        /// Counts the shares that life is at or under. Every entry is looked at, so their order
+        /// does not matter.
+        /// </summary>
+        private static int SharesReached(float[] shares, float life)
+        {
+            int reached = 0;
+            foreach (float share in shares)
+            {
+                if (life <= share) reached++;
+            }
+            return reached;
+        }
+
         // ------------------------------------------------------- the bijūdama volley --
 
         public const float poolSpread = 30f;
@@ -267,6 +296,12 @@
         public const float tailStagger = 1f;
         /// <summary>Health shares at which the tails ball is fired.</summary>
         public static readonly float[] tailsBallAt = { 0.50f, 0.20f };
+
+        /// <summary>
+        /// How many tails balls are due by this health share, counting those already fired.
+        /// </summary>
+        public static int TailsBallsDueAt(float life) => SharesReached(tailsBallAt, life);
+
         public const float tailsBallCharge = 3.5f;
         public const float tailsBallFlight = 1f;
         public const float tailsBallPerTail = 2f;
@@ -331,6 +366,17 @@
         public const float barrageCooldown = 14f;
         public const int barrageCount = 3;
         public const int barrageCountLow = 5;
+        /// <summary>
+        /// The barrage's own health share, kept apart from orbsLowBelow so each can be tuned alone.
+        /// </summary>
+        public const float barrageLowBelow = 0.5f;
+
+        /// <summary>
+        /// Shots in one barrage at this health share: barrageCountLow at or under barrageLowBelow,
+        /// barrageCount above it.
+        /// </summary>
+        public static int BarrageCountAt(float life) => life <= barrageLowBelow ? barrageCountLow : barrageCount;
+
         public const float barrageWindup = 0.8f;
         public const float barrageEvery = 0.45f;
         public const float barrageFlight = 0.9f;
@@ -359,9 +405,16 @@
 
         /// <summary>
         /// From full health downward, the shares set in this file run 0.70 (sphereAt), 0.60 (here),
-        /// 0.50 (tailsBallAt and orbsLowBelow), 0.35 (sphereAt) and 0.20 (tailsBallAt).
+        /// 0.50 (tailsBallAt, orbsLowBelow and barrageLowBelow), 0.35 (sphereAt) and 0.20
+        /// (tailsBallAt).
         /// </summary>
         public const float clonesBelow = 0.60f;
+
+        /// <summary>
+        /// Whether the clones may be used at this health share: at or under clonesBelow.
+        /// </summary>
+        public static bool ClonesOpenAt(float life) => life <= clonesBelow;
+
         public const float clonesCooldown = 30f;
         public const float clonesWarning = 1f;
         public const float clonesBeam = 4f;
